When a user accepts an update but the updater program cannot be launched, the application fails badly. A missing updater at the configured path, or one that refuses to start, makes the launch throw. The user is left with an unhandled error instead of a clear message. The launch code is also copied in both check methods, so any fix has to be made twice. Before shutting down, the application should confirm that the updater exists and actually started. If not, it should say so in the same "自动更新" style and keep running.

Both public entry points, CheckVersionForUpdate and CheckVersionForAppRoleUpdate, ask AppCheck.CheckVersionForAppRole for a result. On a positive value they prompt with a Yes/No box. On Yes they run the same sequence: FlushMemory, build a ProcessStartInfo whose FileName is strPath concatenated with strStartUpdateFile, set a normal window style, call Process.Start, then kill the current process. The two copies are the same except for one comment.

Nothing in that sequence checks whether the updater file is there before the process commits to leaving. Take strPath "C:\TIX" and strStartUpdateFile "\BRAVETIXAutoUpdate.exe", the shape that callers pass with a leading backslash. The target is "C:\TIX\BRAVETIXAutoUpdate.exe". If that file is missing, Process.Start uses shell execution by default and throws a Win32Exception. This code does not catch it, so it travels up into whatever UI handler called the check. The user chose Yes and gets a crash or an unhandled-exception dialog instead of an explanation. Kill is never reached, so the application survives only by accident, in whatever state the exception leaves it.

What I want is a clear rule. Shut down only when the updater is really running. Otherwise tell the user what went wrong and return normally, so the application carries on at its current version. This matches how CheckVersionForAppRoleUpdate already treats other failures: a network failure (result -99) gets a MessageBox titled "自动更新" and the method returns. A launch failure should get the same treatment.

Because the launch logic is duplicated, I move it into one private helper, StartUpdater, that both methods call from their Yes branch. Patching both copies with the same checks would double the chance of them drifting apart. The prompt, the result checks and the -99 / up-to-date messages stay where they are. Only the body of the Yes branch changes, and callers see no difference in signatures or in the no-update path.

Inside the helper I build the full path once with the same concatenation, strPath + strStartUpdateFile. I keep that rather than switching to Path.Combine. Callers pass a file name that starts with a backslash, and Path.Combine would treat that as rooted and drop strPath. Keeping plain concatenation keeps today's path exactly.

Before anything else, the helper calls File.Exists on that path. If the file is missing, it shows a warning naming the file, titled "自动更新" like the file's other messages, and returns. It does not flush memory or kill anything. This is the common case, a broken or partial install, and it gives a specific message instead of a generic OS error.

File.Exists alone is not enough. The file can exist and still fail to start: access denied, a blocked executable, or a corrupt image. Process.Start reports those as Win32Exception. So the call sits in a try block that catches Win32Exception, shows "无法启动更新程序" with the exception's message, and returns. I catch only Win32Exception. Other exceptions, such as an InvalidOperationException from a bad FileName, cannot occur after the existence check, and catching broadly would hide real bugs.

I keep the original order of memory trimming and launch. FlushMemory still runs right before Process.Start, now after the existence check, so a missing updater no longer costs a pointless garbage collection and working-set trim. If Start then fails, the only cost is one trim of a process that keeps running, which is harmless. Kill still comes directly after a successful Start. I move the existing comment that says nothing after it runs along with it.

The helper returns void. A boolean result would be unused, because both Yes branches end right after the call anyway. If the helper returns, the launch failed and the user has already been told, and the method falls through to its end exactly as it does after a No. I add a short comment at each call site saying that StartUpdater only returns when the updater could not be started, because someone reading the caller would otherwise expect code after it to run.

The new code uses File and Win32Exception, so the file needs System.IO and System.ComponentModel among its usings. MessageBox, MessageBoxButtons and MessageBoxIcon already come from System.Windows.Forms, and those calls follow the same pattern as the existing ones. The header comment also has to change. It currently says that on Yes the process trims, starts and kills itself unconditionally. I reword it to mention the existence check and that the application keeps running after a failed launch.

Edge cases. A relative strPath is resolved against the current directory by File.Exists, and probably by the shell launch as well, so the check and the launch look at the same file. A file that exists but is deleted between the check and Start falls into the Win32Exception catch. A non-executable file that the shell opens with some other program still counts as "started", as it does today. I do not try to check what kind of file it is, because that would go beyond the task.

For testing, the existing case calls CheckVersionForUpdate with equal versions "3.3.4" and "3.3.4". That probably yields a non-positive result, so no prompt is shown and nothing here changes for it. It should still pass unchanged. A useful added case is a positive version result with no updater file at the path. There the method must return without throwing and the test process must stay alive. Because that path shows a modal MessageBox, such a test probably needs an interactive session or a seam around the dialogs, and that still has to be checked against how the suite runs. Under the current lines, that same input on Yes throws Win32Exception out of the method. Under the new lines it shows the warning and returns normally.

@@ -1,13 +1,17 @@
 /*
  * Asks AppCheck.CheckVersionForAppRole for a version result for the given path and XML file, and
  * treats any positive result as an available update. On such a result the user is prompted; on Yes
- * the process trims its memory, starts the updater at strPath plus strStartUpdateFile, and kills
- * itself. CheckVersionForUpdate stays silent otherwise, while CheckVersionForAppRoleUpdate also
+ * the updater at strPath plus strStartUpdateFile is looked for, the process trims its memory, starts
+ * the updater, and kills itself. If the updater is missing or cannot be started the user is told so
+ * and the application keeps running. CheckVersionForUpdate stays silent otherwise, while
+ * CheckVersionForAppRoleUpdate also
  * reports a network failure or an up-to-date version.
  */
 namespace AUTOCHECK
 {
 	using System;
+	using System.ComponentModel;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Diagnostics;
 	using System.Windows.Forms;
@@ -38,13 +42,9 @@
 
 				if (dr == DialogResult.Yes)
 				{
-					FlushMemory();
-					System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-					startInfo.FileName = strPath + strStartUpdateFile;
-					startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-					System.Diagnostics.Process.Start(startInfo);
-					// Kill ends this process at once, so no code after this line runs.
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
+					// StartUpdater ends this process once the updater runs; it only returns when the
+					// updater could not be started, and the application then keeps running.
+					StartUpdater(strPath, strStartUpdateFile);
 				}
 				else
 				{
@@ -69,12 +69,9 @@
 
 				if (dr == DialogResult.Yes)
 				{
-					FlushMemory();
-					System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-					startInfo.FileName = strPath + strStartUpdateFile;
-					startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-					System.Diagnostics.Process.Start(startInfo);
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
+					// StartUpdater ends this process once the updater runs; it only returns when the
+					// updater could not be started, and the application then keeps running.
+					StartUpdater(strPath, strStartUpdateFile);
 				}
 				else
 				{
@@ -96,6 +93,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the updater at strPath plus strStartUpdateFile and ends this process once it runs.
+		/// When the updater is missing or cannot be started the user is told why and the method
+		/// returns, so the application keeps running at its current version.
+		/// </summary>
+		private static void StartUpdater(string strPath, string strStartUpdateFile)
+		{
+			string strUpdaterFile = strPath + strStartUpdateFile;
+
+			if (!File.Exists(strUpdaterFile))
+			{
+				MessageBox.Show("找不到更新程序: " + strUpdaterFile, "自动更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			FlushMemory();
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+			startInfo.FileName = strUpdaterFile;
+			startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				// The file exists but could not be run; stay alive rather than leave the user without
+				// either the application or the updater.
+				MessageBox.Show("无法启动更新程序: " + ex.Message, "自动更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Kill ends this process at once, so no code after this line runs.
+			System.Diagnostics.Process.GetCurrentProcess().Kill();
+		}
+
 		private static void FlushMemory()
 		{
 			// Collecting and then running finalizers frees managed memory before the working set
